Achievement records already store a separate iOS key, but nothing can read it: a record only exposes its Android key, and the only lookup goes by that key. On iOS the platform reports achievement IDs in its own key space, so there is no way to turn such an ID back into the record it belongs to. I want each record to report the key that applies to the running platform, falling back to the Android key when no iOS key is set. I also want the table to look up a record by that key. Existing Android-key behaviour must stay exactly as it is.

Today a `Record` carries both `androidKey_` and `iOSKey_` as serialized fields, but only `Key` is public, and it returns `androidKey_`. `CreateMap` fills `recordDictionary_` with `value.Key`, so `Records` can only be indexed by Android keys. The iOS key is saved in the asset and then never read. Any code running on iOS that gets an achievement ID back from the platform cannot map that ID to a record, its thresholds or its reward ID. The achievement tables in the program set the iOS key to an empty string for every record. That is probably why this gap has gone unnoticed, but the field exists precisely so that per-platform IDs can be filled in.

I do not want to change what `Key` returns. `Key` is the key of `Records`, and SocialManager reports it and compares it against the platform's list. Changing it would silently change both the map and those calls. So I keep `Key` as the Android key and add two read-only properties beside it. `IOSKey` exposes the raw stored value. `PlatformKey` returns `iOSKey_` when the build defines `UNITY_IOS` and the iOS key is non-empty, and `androidKey_` in every other case. The fallback matters because the current tables leave the iOS key empty. Without it, every record would have an empty platform key on iOS and they would all collide. The doc comment on `Key` currently says that only the Android key is exposed, so I reword it to say that the Android key is the `Records` key and the reported ID.

For the lookup I considered adding platform keys into the existing `recordDictionary_`. I rejected that because `Records` is public and callers expect it to hold Android keys only. A second private map, `platformDictionary_`, keeps the two spaces apart. It has no `SerializeField` and, like the first map, must be rebuilt after load, so `CreateMap` clears both maps before the null check. That way a null `records_` still leaves both maps empty. The doc comment on `CreateMap` changes to say both lookups. Inside the loop, the platform map follows the same first-one-wins rule as the Android map, so duplicates are skipped rather than throwing.

Callers reach the new map through `FindByPlatformKey(string)`. It returns the record or null, in the same spirit as `IsComplete`, which treats null as not achieved, and `GetCompleteRecords`, which returns null when nothing is complete. I do not expose the dictionary itself, because the indexer on `IDictionary` throws on a missing key. A null or empty argument returns null up front. This is not a general guard. An empty key should never match, and `TryGetValue` with null would throw.

Here is an example with a record built as TotalPlay with Android key "achievement_first_run" and iOS key "". Its `Key` and `PlatformKey` are both "achievement_first_run" on every platform. `FindByPlatformKey("achievement_first_run")` returns that record, the same one `Records` returns today. Now suppose a record has Android key "achievement_coins_500" and iOS key "coins_500_ios". Today, looking up "coins_500_ios" in `Records` throws because the key is missing, and no other way to find the record exists. On an iOS build, `PlatformKey` becomes "coins_500_ios" and `FindByPlatformKey("coins_500_ios")` returns that record. On an Android build the same call returns null, and `FindByPlatformKey("achievement_coins_500")` finds it.

One edge case is an iOS key that collides with another record's Android-derived platform key. The first record in the array wins, which is consistent with the existing rule. A null Android key would make `ContainsKey` throw in the new block. The existing `ContainsKey(value.Key)` call, which runs first, already throws in that case, so this introduces no new failure.

Nothing else has to change. `IsComplete`, `GetCompleteRecords` and everything built on `Key` keep their current results. The serialized fields are untouched, so existing assets load unchanged. SocialManager can adopt the platform key later. That choice belongs to it, not to this table.

A test should build a table with the three records the host tables define and run `CreateMap`. It should check that `Records` still holds exactly the Android keys, and that `FindByPlatformKey` returns the same instances for those keys when no iOS key is set. It should also check that a record with a non-empty iOS key is found by that key only under `UNITY_IOS`, and that null, empty and unknown keys return null.

@@ -58,11 +58,29 @@
 
             public DataType Type { get { return dataType_; } }
             /// <summary>
-            /// Only the Android key is exposed, and it serves as both the lookup key in Records and
-            /// the achievement ID that SocialManager reports and compares against the platform's
-            /// list.
+            /// The Android key serves as both the lookup key in Records and the achievement ID that
+            /// SocialManager reports and compares against the platform's list.
             /// </summary>
             public string Key { get { return androidKey_; } }
+            public string IOSKey { get { return iOSKey_; } }
+
+            /// <summary>
+            /// The key for the platform the build targets. iOS builds use the iOS key when one is
+            /// set and fall back to the Android key otherwise; every other build uses the Android key.
+            /// </summary>
+            public string PlatformKey
+            {
+                get
+                {
+#if UNITY_IOS
+                    if (!string.IsNullOrEmpty(iOSKey_))
+                    {
+                        return iOSKey_;
+                    }
+#endif
+                    return androidKey_;
+                }
+            }
             public int IntParam1 { get { return intParam1_; } }
             public int IntParam2 { get { return intParam2_; } }
             public float FloatParam1 { get { return floatParam1_; } }
@@ -89,12 +107,13 @@
         public System.Collections.Generic.IDictionary<string, Record> Records { get { return recordDictionary_; } }
 
         /// <summary>
-        /// Rebuilds the key lookup from the serialized array. Clearing comes first, so a null array
-        /// leaves an empty map rather than stale entries.
+        /// Rebuilds both key lookups from the serialized array. Clearing comes first, so a null
+        /// array leaves empty maps rather than stale entries.
         /// </summary>
         public void CreateMap()
         {
             recordDictionary_.Clear();
+            platformDictionary_.Clear();
 
             if (null == records_)
             {
@@ -109,7 +128,35 @@
                 {
                     recordDictionary_.Add(value.Key, value);
                 }
-            }
+
+                // Same rule for the platform key: the first record to claim it wins.
+                var platformKey = value.PlatformKey;
+                if (!platformDictionary_.ContainsKey(platformKey))
+                {
+                    platformDictionary_.Add(platformKey, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the record whose key for the running platform matches, which is the ID the
+        /// platform's own achievement list uses. Like Records, this needs CreateMap to have run.
+        /// Returns null when no record matches or the key is empty.
+        /// </summary>
+        public Record FindByPlatformKey(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            Record record;
+            if (platformDictionary_.TryGetValue(key, out record))
+            {
+                return record;
+            }
+
+            return null;
         }
 
         // データを取得してきて条件達成しているか調べる（サーバーへの送信はここでは行わない）
@@ -284,5 +331,10 @@
         /// CreateMap has to rebuild it after each load.
         /// </summary>
         private System.Collections.Generic.IDictionary<string, Record> recordDictionary_ = new System.Collections.Generic.Dictionary<string, Record>();
+
+        /// <summary>
+        /// Keyed by each record's PlatformKey and, like recordDictionary_, rebuilt by CreateMap.
+        /// </summary>
+        private System.Collections.Generic.IDictionary<string, Record> platformDictionary_ = new System.Collections.Generic.Dictionary<string, Record>();
     }
 }
